A timer that resumes with a saved remaining time treats that leftover as its normal length from then on. A 5 second timer left with 1.2 seconds resumes at 1.7, and every later reactivation also gives only 1.7 seconds. The leftover also stays saved after the run is over, and the editor gauge shows a resumed timer as full.

A saved time should serve only the interrupted run. Once a timer has been counting, reactivating it should give the full length, and ending the run should discard the leftover. The gauge should show progress against the full length. Resuming must still work, with `duration` reading as the resumed time after loading.

The root of this is that `duration` does two jobs. It is the length a designer types into the inspector, and it is also where `Awake` puts the saved remaining time when the stored value is above 0. Once that assignment has happened the inspector length is gone, and everything that later asks how long the timer should last gets the leftover from an interrupted visit.

The place where a player would feel it is `Activate`, which sets `timeLeft` from `duration`. Take a timer set to 5 seconds. The room is left with 1.2 seconds to go, so `SaveAndStop` stores 1.7. On return `Awake` makes `duration` 1.7, which is right for finishing that run. If a command then reactivates the timer after it has fired, `Activate` gives it 1.7 seconds again, although nothing was interrupted this time. With the new lines that second run gets 5 seconds.

The obvious repair is to leave `duration` alone and load the saved value straight into `timeLeft`. I reject that because `duration` is public and its resumed value is relied on: a room resume test finds a timer after loading and expects its `duration` to lie between 2.1 and 2.5. So `Awake` has to go on writing the saved time there, and I keep the inspector value in a private field beside it.

Remembering only the inspector value is not quite enough. Any other code may write to `duration` during play, since it is public, and today a later `Activate` honours that. So I also remember which value `Awake` loaded. `GetFullDuration` returns the inspector length only while `duration` still equals the loaded value; if somebody has assigned something else, that assignment wins. For a timer with nothing saved, the remembered value is 0 and the method simply returns `duration`, so an ordinary timer restarts exactly as it does now.

The next question is when the saved time stops applying. I could lean on `isLoading` and say that every `Activate` with it false is a fresh run. That assumes every activation during level loading passes true, which I would have to check in other code, and a mistake there would throw away the resumed time. A safer mark is the countdown itself: until the timer has counted once, `Activate` still uses `duration`, and after that it uses the full length. Loading can then activate the timer as often as it likes without losing the leftover.

That mark, `hasCounted`, has to be set exactly where time is taken off, not merely where `Update` runs. A warp timer that belongs to the other time dimension is enabled but not counting, and its saved time has not been touched. If it is reactivated while it waits, it should still resume with the leftover. This is why I split the body of `Update` into the question of whether the timer counts in this game time and the countdown proper. The condition itself keeps the same terms in the same order.

The countdown keeps its sequence at zero: `Deactivate`, then `timeLeft` clamped to 0, then `Select`. The order matters more now, because `Select` leads to commands, and a command could plausibly reactivate this same timer. As the clamp comes before `Select`, a restart made from there keeps its new `timeLeft`, and since `hasCounted` is already true it gets the full length.

There is a second half to the problem, in the stored value. Nothing in the present run-out path touches the saved entry, so the 1.7 survives after the run it was meant for has finished. The next time the object is loaded, `Awake` reads it again, and the first activation on that visit would be short. Fixing only the in-memory side would therefore move the fault to the next load instead of removing it.

I clear the entry by storing 0, since `Awake` already treats a stored value of 0 or less as a reason to keep the inspector duration. No new key or format is needed, and existing saves are read as before. The one side effect is that a timer which never had a saved time now gets a 0 written under its key when its run ends, which reads back as no saved time.

The clearing belongs in `Deactivate`, because a run can end by running out or by being switched off from elsewhere, and both should discard the leftover. It is guarded, though: only a call that is not for loading, on a timer that is still enabled and has counted, drops the value. During loading `hasCounted` is false, so a deactivation made before `Awake` reads the entry cannot wipe it. The state is taken before the base call, because that call presumably sets `disabled`.

`SaveAndStop` calls `Deactivate` first and stores the time left afterwards. With the clearing in place that order becomes essential: the entry is briefly 0 and then gets the real value, so 1.2 seconds left still stores 1.7. Swapping the two statements would lose the save of every timer that has counted, so I state this in a comment. A second `Deactivate` on the stopped timer leaves the save alone, provided the base call has disabled it. The input controller collects all the timers under the level, probably for this purpose, and needs no change.

The gauge suffers from the same confusion. It divides `timeLeft` by `duration`, so the timer resumed at 1.7 begins with 1.7/1.7 of the width, a bar 10 wide that looks untouched. Against the full length it begins at 1.7/5 of the width, which is 3.4. The buffer can also push a resumed time above the inspector length: 4.9 seconds left of 5 stores 5.4. I clamp the share to 1 so the bar never sticks out past its background, and return 0 when the full length is not positive, which avoids dividing by zero.

I deliberately do not cap the saved value at the inspector length. Leaving a room immediately and repeatedly does add half a second each time, but capping would change what `duration` reads after a resume, and that is a separate decision. The excess now disappears at the next full restart anyway.

A test should pin the whole cycle. Load a 5 second timer with 1.7 stored and check that `duration` reads 1.7 and that an `Activate` before any counting keeps it at 1.7. Let it run out, check that the stored value is 0, reactivate it and check that it takes 5 seconds to fire. Two more cases are worth having: `SaveAndStop` in the middle of a resumed run must leave a positive stored value, and a warp timer waiting in the wrong time must keep its leftover.

@@ -3,8 +3,10 @@
  * from duration, or from a remaining time saved earlier, but only while the timer is enabled and
  * in a valid game time. At zero it deactivates and calls Select. Select sends "Trigger" to sibling
  * components and calls DoComment. DoAction marks the timer DISABLED in PersistentData and runs its
- * commands. If the timer is still running when it is stopped or destroyed, it saves the time left
- * plus a buffer, and Awake reads that value back next time.
+ * commands. If the timer is still running when SaveAndStop is called or it is destroyed, it saves
+ * the time left plus a buffer, and Awake reads that value back next time. The saved time serves one
+ * run only: once the timer has counted, Activate starts it again with its full duration, and ending
+ * the run in any other way drops the saved time.
  */
 using UnityEngine;
 
@@ -15,6 +17,18 @@
     // Private member variables
 
     private float timeLeft = 0;
+    /// <summary>
+    /// The duration set in the inspector. Awake may put a saved time in duration instead.
+    /// </summary>
+    private float inspectorDuration = 0;
+    /// <summary>
+    /// The saved time that Awake put in duration, or 0 if there was none.
+    /// </summary>
+    private float resumedDuration = 0;
+    /// <summary>
+    /// Whether the countdown has run since the object was loaded. Until then a saved time is unused.
+    /// </summary>
+    private bool hasCounted = false;
 
 
     //----------------------------------------------
@@ -26,6 +40,10 @@
     /// Added to the time left when saving, so 2.3 s left is stored as 2.8 s.
     /// </summary>
     private const float SAVE_BUFFER = 0.5f;
+    /// <summary>
+    /// Follows the timer's name in the key of the saved time.
+    /// </summary>
+    private const string SAVE_KEY_SUFFIX = "_duration_left";
 
 
     //----------------------------------------------
@@ -47,11 +65,13 @@
 
         //..............................................
         // Get the duration from the previous save file
-        float newDuration = PersistentData.GetFloat(this.name + "_duration_left");
+        inspectorDuration = duration;
+        float newDuration = PersistentData.GetFloat(this.name + SAVE_KEY_SUFFIX);
         // A stored value of 0 or less keeps the inspector duration.
         if(newDuration > 0)
         {
             duration = newDuration;
+            resumedDuration = newDuration;
         }
 
         //.............................................
@@ -88,13 +108,45 @@
     {
         base.Activate(isLoading);
 
-        // Reactivating restarts the full duration, which may be a value loaded in Awake.
-        timeLeft = duration;
+        // A time loaded in Awake applies until the timer has counted. After that, reactivating
+        // restarts the full duration.
+        timeLeft = hasCounted ? GetFullDuration() : duration;
     }
 
     public override void Deactivate(bool isLoading = false)
     {
+        bool isEndOfRun = !isLoading && !this.disabled && hasCounted;
+
         base.Deactivate(isLoading);
+
+        if(isEndOfRun)
+        {
+            // The time saved for this run must not shorten a later one.
+            ClearSavedTime();
+        }
+    }
+
+    //..............................................
+    // Keep the saved time apart from the full duration
+
+    /// <summary>
+    /// The length of a run that does not continue from a saved time.
+    /// </summary>
+    private float GetFullDuration()
+    {
+        // If duration was given another value after Awake, that value is used.
+        if(resumedDuration > 0 && duration == resumedDuration)
+        {
+            return inspectorDuration;
+        }
+
+        return duration;
+    }
+
+    private void ClearSavedTime()
+    {
+        // Awake keeps the inspector duration when it reads 0.
+        PersistentData.SetFloat(this.name + SAVE_KEY_SUFFIX, 0.0f);
     }
 
     //..............................................
@@ -105,9 +157,9 @@
         if(!this.disabled)
         {
             Deactivate();
-            // For example, with 1.2 s left this stores 1.7 under the timer's name plus
-            // "_duration_left".
-            PersistentData.SetFloat(this.name + "_duration_left", timeLeft + SAVE_BUFFER);
+            // This has to come after Deactivate, which may clear the saved time. For example, with
+            // 1.2 s left this stores 1.7 under the timer's name plus "_duration_left".
+            PersistentData.SetFloat(this.name + SAVE_KEY_SUFFIX, timeLeft + SAVE_BUFFER);
         }
 
     }
@@ -131,27 +183,41 @@
 
         //..............................................
         // Handle timer logic
-        if(!this.disabled)
-        {
-            //..............................................
-            // Warp timers only subtract when in the correct time dimension, or if they're both time dimensions
-            if(warp == null || inBothGameTimes ||
-                (warp.GetNextGameTime() == WarpController.GameTime.FUTURE && inPast) ||
-                (warp.GetNextGameTime() == WarpController.GameTime.PAST && inFuture))
-            {
-                // Counting happens when there is no warp controller, or the timer is in both
-                // times, or it belongs to the current time. For example, while in PAST,
-                // GetNextGameTime returns FUTURE, so a timer flagged inPast counts down.
-                timeLeft -= Time.deltaTime;
-                if(timeLeft <= 0)
-                {
-                    Deactivate();
-                    // This clamps the last frame's overshoot, so a timer that reached -0.02 is set
-                    // to exactly 0.
-                    timeLeft = 0;
-                    Select();
-                }
-            }
+        if(!this.disabled && IsCountingTime())
+        {
+            CountDown(Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Warp timers only count when in the correct time dimension, or if they're both time dimensions.
+    /// </summary>
+    private bool IsCountingTime()
+    {
+        // Counting happens when there is no warp controller, or the timer is in both times, or it
+        // belongs to the current time. For example, while in PAST, GetNextGameTime returns FUTURE,
+        // so a timer flagged inPast counts down.
+        return warp == null || inBothGameTimes ||
+            (warp.GetNextGameTime() == WarpController.GameTime.FUTURE && inPast) ||
+            (warp.GetNextGameTime() == WarpController.GameTime.PAST && inFuture);
+    }
+
+    /// <summary>
+    /// Takes the elapsed time off the current run and fires the timer when nothing is left.
+    /// </summary>
+    private void CountDown(float elapsed)
+    {
+        // From here on a saved time is in use, so the next Activate starts a full run.
+        hasCounted = true;
+
+        timeLeft -= elapsed;
+        if(timeLeft <= 0)
+        {
+            Deactivate();
+            // This clamps the last frame's overshoot, so a timer that reached -0.02 is set to
+            // exactly 0. It comes before Select, whose commands may activate the timer again.
+            timeLeft = 0;
+            Select();
         }
     }
 
@@ -204,12 +270,27 @@
         if(!this.disabled)
         {
             Gizmos.color = new Color(0.0f, 1.0f, 0.0f, 0.5f);
-            // The green bar shrinks with the time left. For example, with duration 5 and 2 seconds
-            // left, its width is 2/5 × 10 = 4.
+            // The green bar shrinks with the time left. For example, with a full duration of 5 and
+            // 2 seconds left, its width is 2/5 × 10 = 4, whether or not the timer was resumed.
             Gizmos.DrawCube(new Vector3(this.transform.position.x, 
                                         this.transform.position.y,
                                         this.transform.position.z + 0.1f), 
-                            new Vector3(timeLeft/duration * GAUGE_WIDTH, GAUGE_HEIGHT, 0));
-        }
+                            new Vector3(GetFractionLeft() * GAUGE_WIDTH, GAUGE_HEIGHT, 0));
+        }
+    }
+
+    /// <summary>
+    /// The time left as a share of the full duration, from 0 to 1.
+    /// </summary>
+    private float GetFractionLeft()
+    {
+        float fullDuration = GetFullDuration();
+        if(fullDuration <= 0)
+        {
+            return 0;
+        }
+
+        // The save buffer can give a resumed timer more than its full duration.
+        return Mathf.Clamp01(timeLeft/fullDuration);
     }
 }//END class TriggerTimer
